The edge detection shader weights its blur from a Gaussian whose variance is fixed at 8. Callers can tune scale, force, range, detail and depth, but cannot make the blur tighter or broader.

Please let callers choose that variance through a `BlurVariance` property on `EdgeDetectPixelShader`. It should be settable directly and bindable like the others, and default to 8 so existing output stays the same. Sources that have no such property must keep working without a binding for it. Any value that is not at least 0.5 should behave as 0.5, so the weights always remain usable.

The weight table in `Render` depends on one number no caller can reach: `gaussianSigma2` is a local set to 8.0. Each entry is exp(-0.5 · d² / variance), with d starting at 3 and growing by 2, so that constant alone decides how fast the weights fall away from the centre. The other inputs, such as `EdgeForce`, `EdgeLow` and `Deep`, are dependency properties with animated getters. The blur falloff is the one tuning value left out, and nobody can adjust it without changing the shader class.

The falloff matters because it is a different control from the existing ones. `Detail` and `Scale` might seem to cover it, but `Detail` also sets the longer side of the work textures, so using it to soften the blur changes the resolution too. The shape of the table is its own quantity. I expose the variance itself instead of a multiplier or an abstract softness, because that is the number the formula already uses, and a default of 8.0 then reads as exactly what happens today.

The numbers show the range this opens. At variance 8 the first two raw weights are about 0.570 and 0.210, the total is about 1.096, and the first weight normalizes to about 0.520. That is the only outcome today and remains the outcome when the property is untouched. With `BlurVariance` at 2, the raw values become about 0.105 and 0.0019, and the normalized first weight rises to about 0.965, so nearly everything sits in the first entry. At 32 the first weight drops to about 0.206 and the outer entries carry much more. In each case the total still counts entry 0 once and the rest twice, so the normalization rule needs no change.

Opening the value up also opens a way to break the table. At 0 the exponent is negative infinity and every weight is 0. At something like 0.01 the first weight is exp(-450), which the cast through float also rounds to 0. The total is then 0, and normalizing gives NaN in every entry. A negative variance fails differently: the exponent turns positive, so the weights grow with distance. Neither could happen with the fixed constant, so the new input has to bring its own lower bound.

I set that bound at 0.5. There the first raw weight is exp(-9), about 0.00012, which float holds comfortably, and the second is exp(-25), so the normalized first weight is already practically 1. Going lower would gain nothing. I raise small values inside `Render` instead of rejecting them on assignment, since a bound or animated value may pass through 0 and that should not stop drawing. The test is written as not at least 0.5, so NaN is caught as well. No upper bound is needed: a huge variance only flattens the table towards equal weights.

Binding needs care. `DataBinding` binds each property against whatever source it is given, and existing sources probably have no `BlurVariance`. I don't want to rely on how `DoBind` treats a missing name, so I ask the source's type for a public property of that name first and bind only if it is there. The six present bindings stay unconditional. Without a match, the shader keeps its own value, either the default or one set directly. `EffectViewModels` refers to this effect by the string "EdgeDetectPixelShader", and the class name does not change.

Some comments would become false. The header says six dependency properties are bound, and the notes beside the loop and the total give figures as though 8 were the only variance. Those figures are still useful as a worked example, so I keep them and tie them to variance 8.

A test should pin that the default reproduces the present weights, that a variance of 2 gives a first normalized weight near 0.965, and that 0, a negative value and NaN all give the same finite table as 0.5. For binding, it should check one source with the property and one without, the latter leaving the value at 8.

@@ -4,8 +4,8 @@
  * between two floating-point textures, and the result is resampled down to the destination size
  * when the destination is smaller. On every Render, a seven-entry Gaussian weight table and the
  * scale, force, high, low and depth constants are computed and uploaded. SetupShader must run
- * first to look up the shader variables, and DataBinding binds the six dependency properties to a
- * source object.
+ * first to look up the shader variables. DataBinding binds the dependency properties to a source
+ * object; BlurVariance is bound only when the source has a property of that name.
  */
 using System;
 using System.Windows;
@@ -45,6 +45,10 @@
         /// エッジの深さの依存プロパティです
         /// </summary>
         public static readonly DependencyProperty DeepProperty = DependencyProperty.Register("Deep", typeof(double), typeof(EdgeDetectPixelShader), new PropertyMetadata(0.5));
+        /// <summary>
+        /// ぼかしに使うガウス分布の分散の依存プロパティです
+        /// </summary>
+        public static readonly DependencyProperty BlurVarianceProperty = DependencyProperty.Register("BlurVariance", typeof(double), typeof(EdgeDetectPixelShader), new PropertyMetadata(8.0));
         /// <summary>
         /// Shader variable handles, filled only in SetupShader. res_x and res_y hold the size of
         /// one texel in texture coordinates, 1 divided by the target's width and height, and Render
@@ -108,6 +112,12 @@
             this.DoBind(DetailProperty, source);
             this.DoBind(DeepProperty, source);
 
+            // A source without a BlurVariance property leaves the shader's own value in force.
+            if (source != null && source.GetType().GetProperty(BlurVarianceProperty.Name) != null)
+            {
+                this.DoBind(BlurVarianceProperty, source);
+            }
+
             base.DataBinding(source);
         }
 
@@ -137,12 +147,19 @@
                 }
 
                 // The seven weights are for offsets 3, 5, 7 and so on up to 15, taken from a
-                // Gaussian with variance 8. Each weight is rounded through float before it is
-                // stored.
+                // Gaussian whose variance is BlurVariance. Each weight is rounded through float
+                // before it is stored.
                 double[] gaussian = new double[]{ 0, 0, 0, 0, 0, 0, 0 };
                 double gaussianTotal = 0.0;
-                double gaussianSigma2 = 8.0;
+                double gaussianSigma2 = this.BlurVariance;
                 double gaussianDeviation = 3.0;
+
+                // Near 0 every weight rounds to 0 and the normalization would give NaN; below 0
+                // the weights would grow with distance. The negated test also catches NaN.
+                if (!(gaussianSigma2 >= 0.5))
+                {
+                    gaussianSigma2 = 0.5;
+                }
 
                 /*
                  * Calc gaussian value.
@@ -150,15 +167,15 @@
 
                 for (int i = 0; i < gaussian.Length; i++)
                 {
-                    // For the first entry, exp(-0.5 * 9 / 8) = exp(-0.5625), about 0.570; the
-                    // second is exp(-25 / 16), about 0.210.
+                    // At the default variance of 8, the first entry is exp(-0.5 * 9 / 8) =
+                    // exp(-0.5625), about 0.570; the second is exp(-25 / 16), about 0.210.
                     gaussian[i] = (float)Math.Exp(-0.5 * gaussianDeviation * gaussianDeviation / gaussianSigma2);
                     gaussianTotal += gaussian[i];
                     gaussianDeviation += 2.0;
                 }
 
                 // The total counts entry 0 once and the other six twice, so after the division
-                // g[0] + 2·(g[1] + … + g[6]) = 1. With these numbers the raw sum is about 0.833,
+                // g[0] + 2·(g[1] + … + g[6]) = 1. At variance 8 the raw sum is about 0.833,
                 // the total about 1.096, and the normalized g[0] about 0.520.
                 gaussianTotal = gaussianTotal * 2.0 - gaussian[0];
 
@@ -472,5 +489,22 @@
             }
         }
 
+        /// <summary>
+        /// ぼかしに使うガウス分布の分散を取得/設定します
+        /// </summary>
+        public double BlurVariance
+        {
+            get
+            {
+                // Larger values spread the blur weights outwards. Render treats anything that is
+                // not at least 0.5 as 0.5.
+                return (double)this.GetAnimateValue(BlurVarianceProperty);
+            }
+            set
+            {
+                this.SetValue(BlurVarianceProperty, value);
+            }
+        }
+
     }
 }
